Partner mappings are awkward to fetch compared with products. Products can be downloaded as a table, XML, CSV or string array, and can be drained and confirmed batch by batch in one call. Partners come only as a table or array, and the caller has to confirm every batch by hand. The drug licence lookup also has CSV output but no XML. Give partners the same choices as products, with names that follow the product pattern. Existing calls must keep their names, signatures and results. It is acceptable that early-bound COM clients need to refresh their type library reference.

The product side of this class has a drain loop: DownloadProductsWithUPCNConfirm fetches a batch, merges it into a running table, confirms it by the Guid in its BatchID column, and goes round again until a batch has no rows. The partner side has nothing like it. The summary on DownloadPartnersWithID says outright that nothing is confirmed there and that the caller must pass the BatchID string to ConfirmDownloadforPartnersMapping.

For a COM client that is a real burden. It has to pull a value out of a DataTable, turn it into a string, hand it to a second method, and write its own loop with its own stopping rule. The building blocks are all here, because the service proxy offers both the partner download and the partner confirm. What is missing is the code that joins them.

The output forms have gaps too. Partner downloads exist as a table and as a string array, but have no XML or CSV form. The drug licence lookup has GetMyPartnerByDrugLicCSV and no XML counterpart. I treat these as one need, since they all leave partner data harder to get out than product data.

The simplest route is to copy the product loop and change the two service calls inside it. I don't want that. The loop carries rules that are easy to get subtly wrong: the merge happens before the emptiness check, the first table becomes the accumulator, and an empty batch is never confirmed. Two copies would have to be kept in step by hand, so I move the loop into one private method, DownloadAllBatches, and let both sides use it.

Only two things differ between the sides: which call fetches a batch and which call confirms one. Both downloads take a user ID and a password and return a DataTable, and both confirms take a Guid. So the shared method takes two delegates plus the credentials, and each public method passes the matching pair from its own proxy. Action<Guid> fits the confirm, since the existing remark in ConfirmDownloadforPartnersMapping says the web method is void. For the download I declare a small private delegate instead of using Func, which lives in a newer library than Action<T>; I would rather not depend on the project's target framework for that.

A boolean or a mode string choosing between products and partners inside the loop would also work, but it would put knowledge of both services into the loop and allow a download to be paired with the wrong confirm in a branch. Passing the pair together at the call keeps that choice on one line, where it is easy to check.

Take the product side with batches of 3, 2 and 0 rows. Today the first table becomes TotalRes, the second is merged in to make 5 rows, and the third is merged and then ends the loop, with two ConfirmDownload calls made. Under the new code the same statements run in the same order through the delegates, so the result is again 5 rows and two confirms. If the very first download is empty, both versions return that empty table and confirm nothing.

Now take the partner side with batches of 2, 1 and 0 rows. Today a single DownloadPartnersWithID call returns the 2-row table and leaves the rest to the caller, who needs three downloads and two confirms to finish. With DownloadPartnersWithIDNConfirm one call returns a 3-row table, having called the service's partner confirm twice, once for each non-empty batch. DownloadPartnersWithID itself keeps returning one unconfirmed batch, because some callers will want to store the data before they confirm it.

That last point matters for the file forms. In the confirm-as-you-go methods every batch is confirmed before the XML, CSV or array is produced, so a failed file write leaves data that the service already considers delivered. The product methods have the same order, and consistency between the two sides is what is being asked for. Delaying the confirm isn't a simple fix either, since the service probably keeps handing out the same batch until it is confirmed. I state the order in the comment on the partner method, so that a caller who cannot accept it uses the plain download and confirms separately.

The cast of the BatchID value to Guid moves into the shared method unchanged. For products that preserves the InvalidCastException on a value of another type. For partners I am assuming that the table has a BatchID column holding a Guid, as the product table does. The existing summary speaks of the batch's BatchID, and the confirm call takes a Guid, so this is probably right, but it should be checked against the live service. If the value turned out to be text, the first non-empty batch would throw before it was confirmed, so nothing would be lost.

The names follow what is already there. XML and CSV go after the base name, and NConfirm goes last, so the partner methods become DownloadPartnersWithIDXML, DownloadPartnersWithIDCSV, DownloadPartnersWithIDXMLNConfirm and so on. The licence lookup keeps the singular Partner of its CSV sibling and becomes GetMyPartnerByDrugLicXML. Each one is a thin wrapper that fetches the table and passes it to the same Common helper as its neighbours, which means every call still makes its own request.

Adding public methods has one outward effect. The class is exposed to COM clients, and its class interface is generated from the public members, so early-bound clients will probably have to be rebuilt against a fresh type library. Late-bound clients find methods by name and notice nothing. No existing public signature changes, and the helper and its delegate are private, so they do not reach COM. I leave the separate IUPCMapping interface alone; whether the new methods belong there too is a separate decision.

Some comments would become misleading. The header describes a single NConfirm download, and there will now be one for products and one for partners, so it has to say so. The summary on DownloadPartnersWithID should point to the new draining method as well as to the manual confirm. The comments explaining the loop move with it, and I reword the one about casting only enough to speak of the confirm call in general.

For tests, DownloadAllBatches is the piece worth pinning down, through stubbed download and confirm calls. Batches of 3, 2 and 0 rows should give 5 rows and exactly two confirms, with the identifiers in the order fetched, and an empty first batch should give an empty, non-null table and no confirm. I would also check that the partner method uses the partner confirm and never the product one, since that pairing is the one new thing that could go wrong silently. For the XML and CSV forms it is enough to check that the text matches what the Common helper makes of the same table.

@@ -3,8 +3,9 @@
  * wsUPCMapping.UPCMapping proxy, passes the four settings properties to it through Common.SetProxy
  * and Common.SetUrl, calls it, and disposes it. The methods that return a DataTable are the base
  * calls. The XML, CSV and Str variants run one of them and hand the table to
- * Common.DataTableToXML, Common.WriteCSV or Common.GenerateArray. The NConfirm download keeps
- * fetching and confirming batches until one comes back empty, merging them into one table. The
+ * Common.DataTableToXML, Common.WriteCSV or Common.GenerateArray. The NConfirm downloads, one for
+ * products and one for partners, keep fetching and confirming batches until one comes back empty,
+ * merging them into one table; both run through DownloadAllBatches. The
  * upload methods read a whole local file and send its bytes, and because settings are read on each
  * call, a change affects only later calls.
  */
@@ -132,30 +133,45 @@
             {
                 Common.SetProxy(w, ProxyAddress, ProxyUsername, ProxyPassword);
                 Common.SetUrl(w, UseProductionServer);
-                // Stays null until the first download; that first table becomes the accumulator,
-                // so its schema is the one kept, and later batches are merged into it.
-                DataTable TotalRes = null;
-                while (true)
-                {
-                    DataTable AData = w.DownloadProductsWithUPC(UserID, Password);
-                    if (TotalRes == null)
-                        TotalRes = AData;
-                    else
-                        TotalRes.Merge(AData);
-
-                    // The batch is merged before this check, so the result is never null: an empty
-                    // first download returns that empty table. Only a non-empty batch is
-                    // confirmed, using the Guid in the BatchID column of row 0; the cast throws
-                    // InvalidCastException if that value is not a Guid. Example: batches of 3, 2
-                    // and 0 rows give a 5-row table and two ConfirmDownload calls.
-                    if (AData.Rows.Count == 0)
-                        break;
-
-                    //now perform the confirm
-                    w.ConfirmDownload((Guid)AData.Rows[0]["BatchID"]);
-                }
-                return TotalRes;
-            }
+                return DownloadAllBatches(w.DownloadProductsWithUPC, w.ConfirmDownload, UserID, Password);
+            }
+        }
+
+        /// <summary>
+        /// The shape shared by the service's batch downloads: credentials in, one batch out.
+        /// </summary>
+        private delegate DataTable BatchDownload(string UserID, string Password);
+
+        /// <summary>
+        /// The loop behind the NConfirm methods. The caller passes a download and the confirm call
+        /// that belongs to it, both taken from the same proxy, and keeps that proxy alive until
+        /// this returns.
+        /// </summary>
+        private static DataTable DownloadAllBatches(BatchDownload download, Action<Guid> confirm, string UserID, string Password)
+        {
+            // Stays null until the first download; that first table becomes the accumulator,
+            // so its schema is the one kept, and later batches are merged into it.
+            DataTable TotalRes = null;
+            while (true)
+            {
+                DataTable AData = download(UserID, Password);
+                if (TotalRes == null)
+                    TotalRes = AData;
+                else
+                    TotalRes.Merge(AData);
+
+                // The batch is merged before this check, so the result is never null: an empty
+                // first download returns that empty table. Only a non-empty batch is
+                // confirmed, using the Guid in the BatchID column of row 0; the cast throws
+                // InvalidCastException if that value is not a Guid. Example: batches of 3, 2
+                // and 0 rows give a 5-row table and two confirm calls.
+                if (AData.Rows.Count == 0)
+                    break;
+
+                //now perform the confirm
+                confirm((Guid)AData.Rows[0]["BatchID"]);
+            }
+            return TotalRes;
         }
 
 
@@ -209,6 +225,13 @@
                 // both licence strings are passed through as given.
                 return w.GetMyPartnerByDrugLic(UserID, Password, DrugLic1, DrugLic2);
             }
+        }
+
+        public string GetMyPartnerByDrugLicXML(string UserID, string Password, string DrugLic1, string DrugLic2, string fileName)
+        {
+            DataTable dtOut = GetMyPartnersByDrugLic(UserID, Password, DrugLic1, DrugLic2);
+
+            return Common.DataTableToXML(dtOut, fileName);
         }
 
         public string GetMyPartnerByDrugLicCSV(string UserID, string Password, string DrugLic1, string DrugLic2, string fileName)
@@ -258,8 +281,9 @@
         }
         
         /// <summary>
-        /// Unlike DownloadProductsWithUPCNConfirm, nothing is confirmed here; the caller confirms a
-        /// batch by passing its BatchID string to ConfirmDownloadforPartnersMapping.
+        /// Returns one batch and confirms nothing; the caller confirms it by passing its BatchID
+        /// string to ConfirmDownloadforPartnersMapping, or calls DownloadPartnersWithIDNConfirm to
+        /// fetch and confirm every batch in one go.
         /// </summary>
         public DataTable DownloadPartnersWithID(string UserID, string Password)
         {
@@ -271,6 +295,20 @@
             }
         }
 
+
+        public string DownloadPartnersWithIDXML(string UserID, string Password, string fileName)
+        {
+            DataTable dstOut = DownloadPartnersWithID(UserID, Password);
+
+            return Common.DataTableToXML(dstOut, fileName);
+        }
+
+        public string DownloadPartnersWithIDCSV(string UserID, string Password, string fileName)
+        {
+            DataTable dstOut = DownloadPartnersWithID(UserID, Password);
+
+            return Common.WriteCSV(dstOut, fileName);
+        }
 
         public void ConfirmDownloadforPartnersMapping(string BatchID)
         { // void is there in the web method definition in webservice
@@ -285,6 +323,36 @@
             }
         }
 
+        /// <summary>
+        /// The partner counterpart of DownloadProductsWithUPCNConfirm. Every batch is confirmed
+        /// before this returns, so the XML, CSV and Str forms below convert data the service
+        /// already counts as delivered; to store first and confirm later, use
+        /// DownloadPartnersWithID and ConfirmDownloadforPartnersMapping.
+        /// </summary>
+        public DataTable DownloadPartnersWithIDNConfirm(string UserID, string Password)
+        {
+            using (wsUPCMapping.UPCMapping w = new wsUPCMapping.UPCMapping())
+            {
+                Common.SetProxy(w, ProxyAddress, ProxyUsername, ProxyPassword);
+                Common.SetUrl(w, UseProductionServer);
+                return DownloadAllBatches(w.DownloadPartnersWithID, w.ConfirmDownloadforPartnersMapping, UserID, Password);
+            }
+        }
+
+        public string DownloadPartnersWithIDXMLNConfirm(string UserID, string Password, string fileName)
+        {
+            DataTable dstOut = DownloadPartnersWithIDNConfirm(UserID, Password);
+
+            return Common.DataTableToXML(dstOut, fileName);
+        }
+
+        public string DownloadPartnersWithIDCSVNConfirm(string UserID, string Password, string fileName)
+        {
+            DataTable dstOut = DownloadPartnersWithIDNConfirm(UserID, Password);
+
+            return Common.WriteCSV(dstOut, fileName);
+        }
+
 
 
 
@@ -337,6 +405,12 @@
             return Common.GenerateArray(dstOut);
         }
 
+
+        public string[] DownloadPartnersWithIDStrNConfirm(string UserID, string Password)
+        {
+            System.Data.DataTable dstOut = DownloadPartnersWithIDNConfirm(UserID, Password);
+            return Common.GenerateArray(dstOut);
+        }
 
         public string[] DownloadPartnersWithIDStr(string UserID, string Password)
         {
